When an expression mentions the same keyword type or property more than once, the evaluate-expression rule reports that dependency once per mention. A range check such as "%K00123 > 0 and %K00123 < 10" lists keyword type 123 twice, and a repeated "%VTotal" yields "Total" each time. Repeated mentions describe one dependency, so anything that counts, lists or resolves the results gets misleading or redundant entries. Each keyword type and each property name should be reported once per expression, in the order of first mention. Property names that differ only in case must stay separate, as they are today.

Both methods walk the regex matches over the expression text and turn each match straight into a result. In the keyword loop, every "%K" token whose digits parse is added to the ids list; in the property loop, every "%V" token with at least one character after the prefix is yielded. Neither loop remembers what it has already produced, so the output describes mentions in the text rather than things the rule depends on.

That matters because repeating a token is ordinary in an expression. A range check needs the same operand on both sides, and a conditional often tests a value and then uses it. For "%K00123 > 0 and %K00123 < 10", the present loop finds two matches, parses 123 twice and returns two ItemIDs for the same keyword type. With the fix, the second 123 is recognised and the list holds one ItemID. For "%VTotal > 0 and %VTotal < %VLimit", the property method gives "Total", "Total", "Limit" now and will give "Total", "Limit".

For keywords, the comparison has to happen on the parsed number rather than on the matched text. The pattern accepts five or more digits, so "%K00123" and "%K000123" are different strings that both parse to 123. Filtering on the token text would still let both through and leave the defect half fixed. A set of long values, checked after TryParse succeeds, covers both the plain repeat and the differently padded one. A digit run that fails to parse never reaches the set and is still skipped.

I could instead call Distinct on the finished ItemID list, but that relies on ItemID defining value equality, which I would have to check first. Keying on the long avoids the question altogether, because every entry this method creates uses RepositoryItemType.KeywordType and the number is the only part that varies. It also avoids building an ItemID just to discard it. The list stays as the thing being returned, which keeps first-mention order explicit instead of leaning on the enumeration order of a set.

Property names need a decision about case. Today "%VTotal" and "%Vtotal" yield two names, and nothing in this loop says that they mean the same property. Folding them together could hide a real dependency if names are case-sensitive elsewhere, whereas keeping both costs at most one extra entry. So I compare with StringComparer.Ordinal, which only removes exact repeats and does not vary with the current culture.

GetPropertyNames is an iterator, and its laziness should survive. The set can be a local declared next to the regex, with a name yielded the first time it is added. Since locals of an iterator are created afresh for each enumeration, enumerating the same result twice gives the full sequence both times; a field would break that and would also leak state between expressions. The bare "%V" token is still dropped by the length test before the set is involved.

The visible difference for callers is fewer entries when an expression repeats itself. An expression without repeats gives exactly what it gives now, in the same order. Code that resolves dependencies probably wants each item once and at most loses redundant work; a caller using the number of entries as a mention count would notice, though that seems an unlikely reading of a method that returns dependencies. The comments describing the scan should state the once-only rule, so that the next reader does not take it for an accident.

Tests should pin down the repeated keyword, the pair "%K00123" and "%K000123" giving a single 123, and two different keyword types keeping their order of first mention. On the property side they should cover the "Total", "Limit" example, "%VTotal" beside "%Vtotal" still giving two names, and a second enumeration of the same result returning the same sequence as the first.

@@ -4,6 +4,8 @@
  * more digits becomes a keyword type ItemID, and "%V" followed by word characters becomes a
  * property name. The pattern string is built on first use and cached in a static field shared by
  * every instance. A missing, empty or whitespace expression yields no dependencies.
+ * An expression may mention the same keyword type or property several times; each one is
+ * reported once, in the order of its first mention.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Example: "%K00123 &gt; 0" gives one match "%K00123"; its digits parse to 123, giving
         /// ItemID(KeywordType, 123). A digit run too long for a long fails TryParse and is skipped.
+        /// Example: "%K00123 &gt; 0 and %K000123 &lt; 10" also gives a single ItemID, because both
+        /// tokens parse to 123.
         /// </summary>
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync( IRepository repository, Meldanix.Workflow.Tasks.ITaskConfiguration configuration, CancellationToken cancellation )
         {
@@ -35,6 +39,10 @@
             string expression;
             if( configuration.TryGetValue( "Expression", out expression ) && !string.IsNullOrWhiteSpace( expression ) )
             {
+                // Holds the parsed numbers rather than the token text, so that tokens which
+                // differ only in leading zeros count as the same keyword type.
+                HashSet<long> seenIds = new HashSet<long>();
+
                 // Each match is limited to one second; going over throws
                 // RegexMatchTimeoutException while the matches are enumerated.
                 Regex ex = new Regex( GetRegExprString(), RegexOptions.None, TimeSpan.FromSeconds( 1 ) );
@@ -43,7 +51,10 @@
                     long keywordTypeId;
                     if( match.Value.Length > 2 && match.Value.StartsWith( "%K" ) && long.TryParse( match.Value.Substring( 2 ), out keywordTypeId ) )
                     {
-                        ids.Add( new ItemID( RepositoryItemType.KeywordType, keywordTypeId ) );
+                        if( seenIds.Add( keywordTypeId ) )
+                        {
+                            ids.Add( new ItemID( RepositoryItemType.KeywordType, keywordTypeId ) );
+                        }
                     }
                 }
             }
@@ -53,20 +64,28 @@
 
         // The data model for this task uses properties to store most type metadata and property information.
         // This means that we need to look into the expression string for property names to track down the dependencies
+        // Each name is returned once, however often the expression repeats it. Names that differ only in case
+        // are returned separately.
         public override IEnumerable<string> GetPropertyNames( Meldanix.Workflow.Tasks.ITaskConfiguration configuration )
         {
             string expression;
             if( configuration.TryGetValue( "Expression", out expression ) && !string.IsNullOrWhiteSpace( expression ) )
             {
                 Regex ex = new Regex( GetRegExprString(), RegexOptions.None, TimeSpan.FromSeconds( 1 ) );
+                // A local of the iterator, so every enumeration starts with an empty set.
+                HashSet<string> seenNames = new HashSet<string>( StringComparer.Ordinal );
                 foreach( Match match in ex.Matches( expression ) )
                 {
                     // A bare "%V" matches with no word characters, has length 2 and is skipped;
-                    // "%VTotal" yields "Total". Names are produced lazily as the caller
-                    // enumerates.
+                    // "%VTotal" yields "Total" on its first mention. Names are produced lazily
+                    // as the caller enumerates.
                     if( match.Value.Length > 2 && match.Value.StartsWith( "%V" ) )
                     {
-                        yield return match.Value.Substring( 2 );
+                        string propertyName = match.Value.Substring( 2 );
+                        if( seenNames.Add( propertyName ) )
+                        {
+                            yield return propertyName;
+                        }
                     }
                 }
             }
